RasterEventManager loses track of raster events when detaching one of them fails. If UndaviceEvents throws, RemoveRasterEvents stops there: later rasters keep their subscriptions and every entry stays registered. Replacing a raster's event never registers the new one, and removing a single raster leaves its broken entry to fail again.

One failing raster must not affect the others. Removing all should attempt to detach every event and leave nothing registered. A single removal should always drop its entry, and a replacement should always end up registered. Callers must still receive the failure, or the first one if several occur.

Every method here that drops an entry calls UndaviceEvents first and touches the dictionary afterwards. That order is harmless as long as UndaviceEvents returns normally. If it throws, the bookkeeping that should follow never happens, and the dictionary no longer matches what the caller asked for. I have not established how likely such a throw is. UndaviceEvents probably unsubscribes from objects belonging to the XIL API, so a failure during teardown is plausible, and teardown is where a half-finished cleanup hurts most.

RemoveRasterEvents without a parameter is the worst case. Suppose rasters A, B and C are registered, are enumerated in that order, and B throws. Under the present lines A is detached, the exception leaves the foreach, C is never detached, and Clear never runs. All three entries remain. A second call detaches A again and fails on B again, so C can never be reached this way. The comment in that method promises that no dropped entry keeps its subscriptions alive, but C keeps them simply because it comes after B.

AddRasterEvent has a quieter version of the same fault. Suppose raster A holds event X and the caller passes event Y for A. If X throws, Y is never added, yet the caller has already built Y, and it has probably subscribed to something by then. Nothing in the manager knows about Y, so no later removal can detach it. X also stays under A, so every further attempt to replace it runs into the same exception. RemoveRasterEvent and the overload of RemoveRasterEvents that takes a name leave the broken entry behind for the same reason.

The cure is to bring the dictionary into its final state first and call UndaviceEvents afterwards. In AddRasterEvent I look up the old event with TryGetValue, store the new one through the indexer, and only then detach the old one. The indexer overwrites an existing key, so the Remove that protected Add from a duplicate key is no longer needed. I test the bool returned by TryGetValue instead of comparing the old event with null, so the decision still rests on whether the key exists. With X and Y as above, Y is now stored under A, and the exception from X still reaches the caller.

For a single removal I take the event out of the dictionary and then detach it. The alternative is to keep the entry on failure so that the caller can retry. I decide against that because the caller has asked for the raster to go, and a retained entry mostly repeats its failure on each later call. The named overload has the same body as RemoveRasterEvent, and its own comment says that it behaves the same. I therefore let it call RemoveRasterEvent, so that the order of the two steps is settled in one place. An unknown name still does nothing in either method.

Removing everything needs more than a new order, because the loop itself must survive a failure. I copy the values into a list, clear the dictionary, and detach each event inside its own try block. With A, B and C again, A and C are both detached, the dictionary is empty, and the exception from B is raised once the loop has finished. Working on a copy is also necessary here, because the dictionary is cleared before its former values are visited.

What to raise at the end deserves some care. An AggregateException would carry every failure, but it would change the exception type that callers receive today. I keep the first exception and rethrow it through ExceptionDispatchInfo, which preserves its type and its original stack trace, whereas a plain throw of the stored variable would reset the trace. The cost is that second and later failures are not reported. ExceptionDispatchInfo requires .NET Framework 4.5 or newer, so the project's target framework still has to be checked.

When nothing throws, callers get the same outcome as before. XILAPIAccessProxy calls all four methods as plain statements, and their signatures do not change. One detail I leave alone on purpose is that registering the same instance again under its own name still detaches it, exactly as today.

Tests should use a raster event whose UndaviceEvents throws, if RasterEvent allows one to be substituted or provoked. They should pin down that C is detached when B fails, that the exception of B arrives with its own type, and that a second RemoveRasterEvents call then does nothing. With two failing events, the first exception should be the one raised. For a failed replacement, a later RemoveRasterEvent on the same name should detach Y. For a failed single removal, repeating the call should be silent.

@@ -1,6 +1,8 @@
 namespace torneTec.SmartExperimentAdapter.XILAPIAccessProxy
 {
+    using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
 
     /// <summary>
     /// Provides the service to manage raster events.
@@ -19,16 +21,18 @@
         /// <param name="rasterEvent">The raster event to be added.</param>
         public void AddRasterEvent(string rasterName, RasterEvent rasterEvent)
         {
-            // Replacing an existing entry first detaches the old event's handlers, so the earlier
-            // raster keeps no subscriptions that would still fire the update action.
-            if (this.rasterEvents.ContainsKey(rasterName))
+            // The new event is stored before the old one is detached, so that it can still be
+            // removed later when detaching the old event fails.
+            RasterEvent replacedEvent;
+            bool isReplacement = this.rasterEvents.TryGetValue(rasterName, out replacedEvent);
+            this.rasterEvents[rasterName] = rasterEvent;
+
+            // The old event's handlers are detached, so the earlier raster keeps no subscriptions
+            // that would still fire the update action.
+            if (isReplacement)
             {
-                this.rasterEvents[rasterName].UndaviceEvents();
-                this.rasterEvents.Remove(rasterName);
+                replacedEvent.UndaviceEvents();
             }
-
-            // Add throws on a duplicate key, so the removal above must run before it.
-            this.rasterEvents.Add(rasterName, rasterEvent);
         }
 
         /// <summary>
@@ -39,8 +43,10 @@
         {
             if (this.rasterEvents.ContainsKey(rasterName))
             {
-                this.rasterEvents[rasterName].UndaviceEvents();
+                // The entry is dropped first, so that it is gone even when detaching fails.
+                RasterEvent removedEvent = this.rasterEvents[rasterName];
                 this.rasterEvents.Remove(rasterName);
+                removedEvent.UndaviceEvents();
             }
         }
 
@@ -49,14 +55,29 @@
         /// </summary>
         public void RemoveRasterEvents()
         {
-            // Handlers are detached before Clear so that no dropped entry keeps its subscriptions
-            // alive.
-            foreach (RasterEvent rasterEvent in this.rasterEvents.Values)
+            List<RasterEvent> removedEvents = new List<RasterEvent>(this.rasterEvents.Values);
+            this.rasterEvents.Clear();
+
+            // A failing event must not stop the loop, otherwise the events after it would keep
+            // their subscriptions alive.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (RasterEvent rasterEvent in removedEvents)
             {
-                rasterEvent.UndaviceEvents();
+                try
+                {
+                    rasterEvent.UndaviceEvents();
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
             }
 
-            this.rasterEvents.Clear();
+            // The caller still gets the first failure, with its original type and stack trace.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
 
         /// <summary>
@@ -66,11 +87,7 @@
         public void RemoveRasterEvents(string rasterName)
         {
             // Same behaviour as RemoveRasterEvent: an unknown name does nothing.
-            if (this.rasterEvents.ContainsKey(rasterName))
-            {
-                this.rasterEvents[rasterName].UndaviceEvents();
-                this.rasterEvents.Remove(rasterName);
-            }
+            this.RemoveRasterEvent(rasterName);
         }
     }
 }
